The study materials page loads its list only when the page appears. If a lecturer uploads a new file while a student has the page open, or the first request fails because of a bad connection, the only way to see current materials is to go back to the subject list and open the page again. Students should be able to pull the list down to fetch the materials again, with the usual refresh indicator. A failed refresh should keep the materials already shown. Pulling during a load should not send a second request.

Today the page does all of its loading inside OnAppearing. It awaits Task.Run over GetMeterials so the blocking web-service call stays off the UI thread, then assigns the result to lvStudyMeterials.ItemsSource and hides the isloading indicator. If anything throws, the catch shows the message in an alert and hides the indicator too. Nothing else in the page ever calls GetMeterials again, so once the first result is bound the list is fixed for as long as the page stays on screen.

The page is reached by SubjectMeterials pushing a fresh CourseSlideShare onto the navigation stack. A student who wants newer data has to pop back and push a new page. That is clumsy for a list whose whole job is to show files that lecturers keep adding. It is worse after a failure, because the student sees an alert, the spinner disappears, and the list is left empty with no way to try again.

The natural fix for a list like this is pull-to-refresh. lvStudyMeterials is set through ItemsSource and carries the lv prefix, so it is probably a Xamarin.Forms ListView declared in the XAML. ListView already has IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch the feature on from the constructor right after InitializeComponent and subscribe to Refreshing there. That keeps the change inside the code-behind, and the markup can stay as it is. Adding a separate "reload" button would need a new control in the XAML and would look out of place next to a list that already knows how to refresh itself.

The loading logic has to be shared by two callers now, OnAppearing and the refresh handler, so I am moving it out of OnAppearing into a private async method, LoadMeterials, that returns a Task. OnAppearing keeps calling base.OnAppearing() and then awaits LoadMeterials(). The refresh handler, OnMeterialsRefreshing, is an async void event handler that awaits the same method. I am not making GetMeterials itself async or changing it. It stays public with the same signature, and it still builds the same request and parses the reply the same way. The refresh only calls it again.

Two loads can now overlap. The student might pull the list while the first load from OnAppearing is still waiting on the web service. Running a second request would cost a network round-trip for nothing, and the two results could arrive in either order. So I am adding a bool field, loadingMeterials. LoadMeterials returns straight away when it is already set, sets it before the request and clears it in a finally block. Everything that touches it runs on the UI thread: the check, the assignment and the code after the await. Only GetMeterials goes to the thread pool, so a plain field is enough and no lock is needed.

That early return raises a question about the refresh indicator. When the ListView fires Refreshing, it sets IsRefreshing to true itself. If the handler's call to LoadMeterials returns early because a load is already running, nothing in that call turns the indicator off. I handle this in the finally block of the load that is running. It sets lvStudyMeterials.IsRefreshing to false next to hiding isloading. The pull indicator therefore stays up until the in-flight request finishes and then goes away together with it. That is also honest to the user, because the result they see is the one that request brings back.

Hiding isloading in the finally block also replaces the two copies of the same two lines that today sit in the try and in the catch. The comment in the catch said the indicator is hidden on failure too, so it does not keep spinning after an error. That stays true, and I am moving the comment to the finally block and wording it so it covers both indicators. On a refresh, isloading is already hidden from the first load, so setting it hidden again changes nothing. Only the ListView's own refresh indicator shows during a pull, which is the look users expect.

Failure during a refresh needs a deliberate choice. The catch only shows the alert and never touches ItemsSource, so if a refresh throws, the materials already in the list stay there. I prefer that to clearing the list, because a flaky connection should not wipe out links the student could still tap. I am adding a short comment in the catch saying so. The alert text stays ex.Message with the same "Alert" title and "OK" button, and DisplayAlert stays un-awaited, as everywhere else in the page.

A refresh that succeeds but returns an empty list behaves exactly like the first load does today. If the reply holds an error element, GetMeterials returns an empty list, and an empty list is still assigned to ItemsSource. So the list empties, and no alert appears. I am keeping that consistent and not adding an empty-state message, since that is a separate concern.

Here is a concrete sequence. The page appears, loadingMeterials is false, so it becomes true and the request starts. Say the student pulls at once. The ListView sets IsRefreshing to true and fires Refreshing, and LoadMeterials sees loadingMeterials is true and returns. When the first request comes back with, say, three materials, ItemsSource gets the three items. Then the finally block hides isloading, sets IsRefreshing to false and clears the flag. One request was made, and both indicators stopped at the same moment. Under the present code the pull gesture does nothing at all, because pull-to-refresh is off.

A second case is a later pull after the network drops. Today there is no such gesture. With the new code, loadingMeterials is false, so a request starts, and GetMeterials throws from DBHelper.ExecuteWebServiceLink. The catch shows the alert with the exception message, ItemsSource still holds the three earlier items, and the finally block stops the refresh indicator and clears the flag. The next pull therefore tries again. I am also updating the header comment at the top of the file, which says GetMeterials runs on appearing. It should now say that it runs on appearing and again whenever the user pulls the list down.

Callers see no change in how they use the page. SubjectMeterials still constructs it with the parameterless constructor, and GetMeterials keeps its name, signature and results. Visible behaviour changes only in the new gesture. A manual test or a UI test should pin down these points. Pulling reloads the list. Pulling during the initial load sends no second request and the indicator ends when that load ends. A failed refresh keeps the earlier items, shows the alert and leaves the list refreshable again. Unit-testing LoadMeterials directly is hard because GetMeterials calls DBHelper and GlobalStudent statically, so that is probably best left to device testing.

@@ -1,8 +1,9 @@
 /*
  * Fetches study materials for the selected class, subject and employee from a web service and
- * lists them. On appearing, GetMeterials runs on a background thread, builds the request from
- * GlobalStudent values and parses the XML reply into BEStudyMeterial items bound to
- * lvStudyMeterials. Tapping a link label opens that file in the browser.
+ * lists them. On appearing, and again whenever the user pulls the list down, GetMeterials runs
+ * on a background thread, builds the request from GlobalStudent values and parses the XML reply
+ * into BEStudyMeterial items bound to lvStudyMeterials. Tapping a link label opens that file in
+ * the browser.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
@@ -19,33 +20,58 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseSlideShare : ContentPage
     {
+        // True while a request for the materials is running, so a pull-to-refresh started during
+        // a load does not send a second request.
+        bool loadingMeterials;
+
         public CourseSlideShare()
         {
             InitializeComponent();
 
+            // Lets the user pull the list down to fetch the materials again.
+            lvStudyMeterials.IsPullToRefreshEnabled = true;
+            lvStudyMeterials.Refreshing += OnMeterialsRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            await LoadMeterials();
+        }
+
+        async void OnMeterialsRefreshing(object sender, EventArgs e)
+        {
+            await LoadMeterials();
+        }
+
+        async Task LoadMeterials()
+        {
+            // A load is already running; its finally block also ends the pull-to-refresh
+            // indicator, so the refresh finishes together with it.
+            if (loadingMeterials)
+                return;
+
+            loadingMeterials = true;
             try
             {
                 // Runs the blocking web-service call off the UI thread before the list is bound.
                 List<BEStudyMeterial> MyMeterials = await Task.Run(() => GetMeterials());
                 lvStudyMeterials.ItemsSource = MyMeterials;
-                isloading.IsRunning = false;
-                isloading.IsVisible = false;
-
-
             }
             catch (Exception ex)
             {
+                // On a failed refresh the materials already listed stay in place.
                 DisplayAlert("Alert", ex.Message, "OK");
-                // The loading indicator is hidden on failure too, so it does not keep spinning
-                // after an error.
+            }
+            finally
+            {
+                // Both indicators are stopped on success and on failure, so neither keeps
+                // spinning after an error.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+                lvStudyMeterials.IsRefreshing = false;
+                loadingMeterials = false;
             }
         }
 
